When a file or folder property of the connection string builder is edited in the property grid, the picker ignores what the property already holds. It opens at a default location and says nothing about which property is being filled, so correcting a long path means browsing to it again from scratch. The pickers should open at the place the current value names, or the nearest existing folder above it. The file picker should offer the current file name when its folder exists, and both prompts should name the property. Unusable values must not cause errors, and cancelling must still keep the old value.

Both editors receive the property's present value as an argument, and neither looks at it until the user cancels. FileSelector creates an OpenFileDialog, turns off the existence check and shows it. FolderSelector creates a FolderBrowserDialog and shows it with no preparation at all. The value serves only as the thing to return when the result is not OK, so whatever path the property already holds has no influence on where the dialog starts.

The cost falls on the most ordinary design-time task, which is adjusting a setting that is already nearly right. Suppose a file property holds C:\logs\rest.log and the user wants a sibling file. Today the dialog receives neither C:\logs nor rest.log, so it starts wherever the platform decides and the name box is empty. I want it to start in C:\logs with rest.log already filled in, so that changing the name is a matter of typing a few characters.

The second gap is that neither dialog says what it is for. A grid can hold several path properties, and once the modal window is up nothing in it identifies the one being edited. The context argument carries the property descriptor, and its display name is the label a grid user already knows. I put that name in the file dialog's title and in the folder dialog's description, which is the text the folder dialog shows above its tree.

Handing the raw value straight to the dialogs is the obvious short route, but I don't trust it. A stored path can point to a folder that has since been removed, can be relative, or can contain characters no path may have. A file dialog given a malformed file name can fail when it is shown, which would be a step backwards from a dialog that merely opens in the wrong place. The value therefore needs to be reduced to something known to be usable first.

For the folder I walk upwards from the value until I reach one that exists. If the folder property holds C:\data\export\old and only C:\data is still there, the present code opens with nothing selected, and the new code selects C:\data. Jumping to the nearest surviving ancestor is more helpful than giving up, because the replacement folder is often close by. The walk ends by itself, since asking for the parent of a root yields null.

Relative values get no starting folder. Resolving them would use the current directory of the design-time process, which has no dependable connection with the directory the finished application runs in. Opening there would look authoritative and could easily be wrong. A value such as logs\rest.log therefore leaves the initial directory empty and the dialog chooses its own location, as it does now. An empty or null value takes the same path, because neither counts as rooted.

The file name needs a stricter rule than the folder. If C:\logs\old\rest.log is stored and only C:\logs remains, offering rest.log while the dialog sits in C:\logs would invite the user to press OK and store C:\logs\rest.log, a path nobody chose. Since the existence check is switched off, the dialog would not object to it. So I offer the name only when the folder found is the direct parent of the value. In this example the dialog opens in C:\logs with an empty name.

The same comparison handles a file property that holds a folder. With C:\logs stored and present, the walk stops at the value itself, which differs from its parent C:\, so logs is not presented as though it were a file name. The dialog simply opens inside C:\logs. A name that contains characters forbidden in file names, for instance a question mark, is withheld as well, while the folder part is still used if it exists.

Malformed paths can make the path functions throw, depending on the runtime: ArgumentException for bad characters and PathTooLongException for excessive length. I catch exactly those two and fall back to no starting folder, because a picker is precisely the tool someone reaches for to replace a broken value. A general catch would hide real mistakes. The existence test itself answers false rather than throwing, so it needs nothing extra.

One limit remains on network paths. Checking whether a folder on an unreachable server exists can take a while, and the walk may ask more than once before it runs out of parents. I accept that, since it only affects opening the dialog for a value that points to such a place, and the loop is bounded by the depth of the path. Moving the check to another thread would add far more machinery than a modal design-time editor deserves.

The two editors need the same folder search and the same prompt rule, so I put those in a small internal static class instead of writing them twice. A shared base class would also work, but FileSelector and FolderSelector are public, so their base would have to be public too, and that widens the surface for no benefit to users. FolderSelector is attached to a property through an Editor attribute that names it together with UITypeEditor, and FileSelector is probably attached the same way. Keeping both class names, their direct base and their parameterless construction means such attributes go on working untouched.

Since I am restructuring both methods anyway, each dialog goes in a using statement. At present a new dialog is created on every call and never disposed, so its cleanup is left to the garbage collector. The chosen path is read before the block ends, so disposal cannot affect what is returned. The outcomes keep their meaning: OK returns the dialog's FileName or SelectedPath, and anything else returns the incoming value. The existence check also stays off, so a file that has yet to be created can still be named.

The context deserves some care as well, because an editor can be invoked without one, or with one that has no property descriptor. In that case the prompt falls back to the plain words, Select a file or Select a folder. With a property displayed as Log File, the file title reads Select a file for Log File. The value is read with an as cast, so a non-string value is treated as having no path and cannot fail on conversion.

Tests should concentrate on the decisions, because a modal dialog is awkward to drive. With a temporary directory I would pin down that an existing folder comes back unchanged, that a missing child yields its nearest existing ancestor, and that null, empty, relative and malformed values all yield an empty string. For the name I would check that it is offered when the parent exists, and withheld when the parent is missing or the value is itself a folder. A manual pass through the grid should then confirm the titles, the preselected folder, and that cancelling leaves the property as it was.

@@ -2,7 +2,8 @@
  * Design-time support for editing the REST connection string builder in a property grid. A
  * converter offers comma-separated choices taken from a CandidateValueAttribute on the edited
  * property. Another converter lists properties in the connection's declared order unless the grid
- * is set to alphabetical. Two modal editors fill a property from a file or folder dialog.
+ * is set to alphabetical. Two modal editors fill a property from a file or folder dialog, which
+ * opens at the path the property already holds, or as near to it as still exists.
  */
 using System;
 using System.ComponentModel;
@@ -102,6 +103,10 @@
       }
     }
 
+    /// <summary>
+    /// Picks a file, starting in the folder of the current value. The current file name is offered
+    /// only if the folder that holds it still exists.
+    /// </summary>
     public class FileSelector : System.Drawing.Design.UITypeEditor
     {
       public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) {
@@ -110,21 +115,30 @@
 
       public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
       {
-        System.Windows.Forms.OpenFileDialog ofd = new System.Windows.Forms.OpenFileDialog();
-        // Do not check for File Existence
-        ofd.CheckFileExists = false;
-        // Runs synchronously; it returns only after the user closes the dialog.
-        System.Windows.Forms.DialogResult result = ofd.ShowDialog();
-        if (result == System.Windows.Forms.DialogResult.OK) {
-          return ofd.FileName;
-        }
-        else {
-          // On cancel the original value is returned, so the property keeps its previous setting.
-          return value;
-        }
-      }
-    }
-
+        using (System.Windows.Forms.OpenFileDialog ofd = new System.Windows.Forms.OpenFileDialog()) {
+          string current = value as string;
+          string folder = PathSelectorHelper.FindExistingFolder(current);
+          ofd.Title = PathSelectorHelper.GetPrompt(context, "Select a file");
+          ofd.InitialDirectory = folder;
+          ofd.FileName = PathSelectorHelper.GetFileName(current, folder);
+          // Do not check for File Existence
+          ofd.CheckFileExists = false;
+          // Runs synchronously; it returns only after the user closes the dialog.
+          System.Windows.Forms.DialogResult result = ofd.ShowDialog();
+          if (result == System.Windows.Forms.DialogResult.OK) {
+            return ofd.FileName;
+          }
+          else {
+            // On cancel the original value is returned, so the property keeps its previous setting.
+            return value;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Picks a folder, with the current value or its nearest existing parent selected at first.
+    /// </summary>
     public class FolderSelector : System.Drawing.Design.UITypeEditor
     {
       public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) {
@@ -133,16 +147,67 @@
 
       public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
       {
-        System.Windows.Forms.FolderBrowserDialog ofd = new System.Windows.Forms.FolderBrowserDialog();
-        System.Windows.Forms.DialogResult result = ofd.ShowDialog();
-
-        if (result == System.Windows.Forms.DialogResult.OK) {
-          return ofd.SelectedPath;
-        }
-        else {
-          // As with the file picker, cancelling leaves the existing value unchanged.
-          return value;
-        }
+        using (System.Windows.Forms.FolderBrowserDialog ofd = new System.Windows.Forms.FolderBrowserDialog()) {
+          ofd.Description = PathSelectorHelper.GetPrompt(context, "Select a folder");
+          ofd.SelectedPath = PathSelectorHelper.FindExistingFolder(value as string);
+          System.Windows.Forms.DialogResult result = ofd.ShowDialog();
+
+          if (result == System.Windows.Forms.DialogResult.OK) {
+            return ofd.SelectedPath;
+          }
+          else {
+            // As with the file picker, cancelling leaves the existing value unchanged.
+            return value;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Works out what the file and folder dialogs show when they open.
+    /// </summary>
+    internal static class PathSelectorHelper
+    {
+      /// <summary>
+      /// Nearest existing folder at or above the path; empty if the path is relative or unusable.
+      /// </summary>
+      public static string FindExistingFolder(string path) {
+        try {
+          if (!Path.IsPathRooted(path)) {
+            return "";
+          }
+          // The parent of a root is null, which ends the walk.
+          for (string folder = path; folder != null; folder = Path.GetDirectoryName(folder)) {
+            if (Directory.Exists(folder)) {
+              return folder;
+            }
+          }
+        }
+        catch (ArgumentException) {
+          // Malformed path: the dialog opens at its default location.
+        }
+        catch (PathTooLongException) {
+          // Same fallback as for a malformed path.
+        }
+        return "";
+      }
+
+      /// <summary>
+      /// File name in the path; empty unless the given folder is the one that directly holds it.
+      /// </summary>
+      public static string GetFileName(string path, string folder) {
+        if (folder.Length == 0 || folder != Path.GetDirectoryName(path)) {
+          return "";
+        }
+        string name = Path.GetFileName(path);
+        return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 ? name : "";
+      }
+
+      public static string GetPrompt(ITypeDescriptorContext context, string text) {
+        if (context == null || context.PropertyDescriptor == null) {
+          return text;
+        }
+        return text + " for " + context.PropertyDescriptor.DisplayName;
       }
     }
 
